The look-ahead checks only ever run the app with one set of display settings: two tasks per bucket, three periods ahead, and both Overdue and Completed shown. Nothing would notice if the task limit were off by one when a bucket holds exactly as many tasks as allowed, if a shorter look-ahead were ignored, or if turning Overdue or Completed off had no effect. Please cover these settings with other values, in both layouts, so that each is shown to change the grid as its name says. The existing checks should keep running with today's settings.

The `Run` helper builds the app's init parameters, and only three of them vary: `Period`, `DatesAcrossTop` and `ButtonFormat`. Everything else is literal text, including `MaxLookAhead=3`, `MaxTasksDisplayedPerPeriod=2`, `ShowOverdue=true` and `ShowCompleted=true`. The test goes through every period and both layouts, but always with those four values. An app that ignored any of the four and had the same values built in would pass every assertion.

The task limit is the most interesting of them. The Build bucket holds three tasks due today, and with a limit of two the expected text is `Fix login page|Release notes|...`. That proves an overfull bucket is cut, but it says nothing about a bucket that is exactly full. If the app compared with "at least" where it should use "more than", a limit of three over three tasks would still produce an overflow entry, and the present value can never reveal that.

So the helper has to accept these settings. I could add four more string parameters to `Run`, but it already takes three strings in a row followed by a `params` array of clicks, so if a setting were forgotten, a click would slide silently into the settings. A small nested `DisplayOptions` class, whose fields start at today's values, lets each case name only the setting it changes. `new DisplayOptions()` then means the configuration the existing checks rely on. I make it a required argument of `Run`, and both existing calls pass the defaults.

I keep the two show settings as the strings `"true"` and `"false"` instead of booleans. Formatting a C# boolean gives `True` with a capital, whereas the parameter text today is lower case. The app probably accepts either, since `DatesAcrossTop` already receives the capitalised form, but the existing checks have no reason to send different text. With the defaults, the four fragments come out exactly as they are now.

The column count has to move along with the settings. `Grid` is told how many columns to fold the printed cells into, and the existing call passes 6 for the across layout and 5 for the other. Six is only right while there is a label column, Overdue, Completed and three periods. Hide Overdue and the across grid should be five wide. Read as six, cell 5, which is the first row's label, would be taken for a header, and every key after it would be wrong. A `Columns` method on the options works the number out: 1 + 3 + 1 + 1 = 6 by default, and 1 + 3 + 0 + 1 = 5 with Overdue hidden. The other layout stays at 5, because there the columns are the four categories plus a label and the periods become rows.

For the limit I want one value below the present one and one equal to the bucket's size. With a limit of one, the Build cell for Week 1 should read `Fix login page|...`. With a limit of three it should hold all three tasks and no overflow entry. The existing checks never state the third task's title, so I check that the first two texts are the known titles, that there are three texts once the `!` marker is left out, and that no text is exactly `...`. Comparing whole texts matters here, because a long title can itself be shortened with trailing dots, as `Renew the d...` shows.

For the remaining settings I compare the period labels instead of individual cells. A `PeriodLabels` helper collects the distinct labels from the grid keys, taking the second half of the key in the across layout and the first half in the other. With Overdue hidden I expect Completed and Weeks 1 to 3. With Completed hidden I expect Overdue and the same weeks. With a look-ahead of two I expect both categories and only Weeks 1 and 2. Comparing the full set also catches a period that goes missing or an extra one that appears.

I sort those labels ordinally before comparing them. What is being pinned down is which periods are present, and I don't want these cases to claim anything about the order in which the app lays out Overdue and Completed. Hence `Completed` comes first in the expected arrays.

I deliberately leave alone the question of where a hidden overdue or completed task goes. It probably disappears from the grid, but a task three days late can still fall within the current week, so an app might reasonably put it in Week 1. Asserting either outcome would be guessing at a rule nothing here establishes. The label checks still show that both switches take effect.

The price is ten more runs of the host, five settings in each of two layouts. To keep it there I use only the Week period, whose buckets suffice for every one of these cases, and leave the sweep over Month and Year to the existing test. The opening comment speaks of a single test, so it has to describe both now.

@@ -3,8 +3,9 @@
  * relative to today. It then rebuilds the printed grid into a dictionary keyed by row and column
  * labels, to check which tasks land in which bucket. ScheduleServer, the class fixture, sets each
  * item's due date, saves the copy to a temp file, repoints the site-data variable and keeps a
- * ListsServer whose Url gives the expected link targets. The single test runs every period in both
- * layouts, then clicks a task and the overflow entry to check where each navigates.
+ * ListsServer whose Url gives the expected link targets. One test runs every period in both
+ * layouts, then clicks a task and the overflow entry to check where each navigates. The other
+ * varies the task limit, the look-ahead and the Overdue and Completed switches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,33 @@
             _url = server.Server.Url;
         }
 
-        private static string Run(string period, string datesAcrossTop, string buttonFormat, params string[] clicks)
-        {
-            // MaxTasksDisplayedPerPeriod=2 is what makes a bucket of three tasks show two of them
-            // and a "..." entry.
+        /// <summary>
+        /// The settings that decide which periods and how many tasks are shown.
+        /// </summary>
+        private sealed class DisplayOptions
+        {
+            public int MaxLookAhead = 3;
+            // Two is what makes a bucket of three tasks show two of them and a "..." entry.
+            public int MaxTasks = 2;
+            public string ShowOverdue = "true";
+            public string ShowCompleted = "true";
+
+            /// <summary>The number of grid columns, the label column included.</summary>
+            public int Columns(bool across)
+            {
+                // Without dates across the top, the columns are the four categories.
+                if (!across)
+                    return 5;
+                return 1 + MaxLookAhead + (ShowOverdue == "true" ? 1 : 0) + (ShowCompleted == "true" ? 1 : 0);
+            }
+        }
+
+        private static string Run(string period, string datesAcrossTop, string buttonFormat, DisplayOptions options, params string[] clicks)
+        {
             string initParams = AppRun.Render("TaskLookAheadWebPart", "Width=600px", "Height=400px", "WebUrl=/", "List=Schedule", "ListView=All Tasks", "IdField=ID",
                 "TitleColumn=Title", "DueDateColumn=Due Date", "DescriptionColumn=Description", "CategoryColumn=Category", "StatusColumn=Status",
-                "CompletedStatusValue=Completed", "PriorityColumn=Priority", "PriorityValue=(1) High", "MaxLookAhead=3", "MaxTasksDisplayedPerPeriod=2",
-                "ColumnWidth=110", "ShowOverdue=true", "ShowCompleted=true", "Period=" + period, "DatesAcrossTop=" + datesAcrossTop, "ButtonFormat=" + buttonFormat);
+                "CompletedStatusValue=Completed", "PriorityColumn=Priority", "PriorityValue=(1) High", "MaxLookAhead=" + options.MaxLookAhead, "MaxTasksDisplayedPerPeriod=" + options.MaxTasks,
+                "ColumnWidth=110", "ShowOverdue=" + options.ShowOverdue, "ShowCompleted=" + options.ShowCompleted, "Period=" + period, "DatesAcrossTop=" + datesAcrossTop, "ButtonFormat=" + buttonFormat);
             // Each click is passed to the host as its own --click pair.
             return AppRun.Mono("SilverlightHost.exe", new[] { "VALLEMEX.WebParts.TaskLookAheadWebPart.dll", initParams }.Concat(clicks.SelectMany(c => new[] { "--click", c })).ToArray());
         }
@@ -116,6 +136,13 @@
             return grid;
         }
 
+        /// <summary>The period labels of the Week grid in either layout, sorted.</summary>
+        private static IEnumerable<string> PeriodLabels(DisplayOptions options, bool across)
+        {
+            Dictionary<string, string> grid = Grid(Run("Week", across.ToString(), "Hyperlink", options), options.Columns(across));
+            return grid.Keys.Select(k => k.Split(new[] { " / " }, StringSplitOptions.None)[across ? 1 : 0]).Distinct().OrderBy(l => l, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void BucketsTheTasksOfEachPeriodInBothLayouts()
         {
@@ -123,10 +150,8 @@
             {
                 foreach (bool across in new[] { true, false })
                 {
-                    // The across layout has a label column, Overdue, Completed and three periods
-                    // (6 columns); the other layout has a label column and the four categories
-                    // (5).
-                    Dictionary<string, string> grid = Grid(Run(period, across.ToString(), "Hyperlink"), across ? 6 : 5);
+                    var options = new DisplayOptions();
+                    Dictionary<string, string> grid = Grid(Run(period, across.ToString(), "Hyperlink", options), options.Columns(across));
                     // Hides the layout: across puts categories in row labels, the other layout
                     // puts them in column labels.
                     Func<string, string, string> cell = (category, column) => across ? grid[category + " / " + column] : grid[column + " / " + category];
@@ -151,12 +176,34 @@
 
             // Button format: clicks the task, then the "..." entry; the grid is unchanged by
             // either.
-            string clicked = Run("Week", "True", "Button", "Fix login page", "String \"...\"");
+            string clicked = Run("Week", "True", "Button", new DisplayOptions(), "Fix login page", "String \"...\"");
             Assert.Equal("Fix login page|Release notes|...", Grid(clicked, 6)["Build / Week 1"]);
             // A task opens its display form by ID in a new window, and "..." opens the list's view
             // page.
             Assert.Contains(">>> navigate " + _url + "/Lists/Schedule/DispForm.aspx?ID=2 (_blank)", clicked);
             Assert.Contains(">>> navigate " + _url + "/Lists/Schedule/AllItems.aspx (_blank)", clicked);
         }
+
+        [Fact]
+        public void DisplayOptionsChooseTheTasksAndPeriodsShown()
+        {
+            foreach (bool across in new[] { true, false })
+            {
+                string build = across ? "Build / Week 1" : "Week 1 / Build";
+                var one = new DisplayOptions { MaxTasks = 1 };
+                Assert.Equal("Fix login page|...", Grid(Run("Week", across.ToString(), "Hyperlink", one), one.Columns(across))[build]);
+
+                // A bucket that is exactly full shows all its tasks and no "..." entry.
+                var three = new DisplayOptions { MaxTasks = 3 };
+                string[] texts = Grid(Run("Week", across.ToString(), "Hyperlink", three), three.Columns(across))[build].Split('|');
+                Assert.Equal(new[] { "Fix login page", "Release notes" }, texts.Take(2));
+                Assert.Equal(3, texts.Count(t => t != "!"));
+                Assert.DoesNotContain("...", texts);
+
+                Assert.Equal(new[] { "Completed", "Week 1", "Week 2", "Week 3" }, PeriodLabels(new DisplayOptions { ShowOverdue = "false" }, across));
+                Assert.Equal(new[] { "Overdue", "Week 1", "Week 2", "Week 3" }, PeriodLabels(new DisplayOptions { ShowCompleted = "false" }, across));
+                Assert.Equal(new[] { "Completed", "Overdue", "Week 1", "Week 2" }, PeriodLabels(new DisplayOptions { MaxLookAhead = 2 }, across));
+            }
+        }
     }
 }
